The texts key, language key, name and description getters of LanguageDependantText each repeat the same two steps: run the attribute check, then read one field. Nothing but habit keeps those copies in step, and a getter added without the check would compile and could hand out a value that was never checked. Please have the rule that these values are read only after the check stated once, with the getters reduced to the field they return. Callers must see no difference: same values, same check on every read, row key still read directly, setters untouched.

Four getters in this class have the same body. IDLanguageDependant, IDLanguage, Name and Description each call CheckAttributes and then return one field of _Attributes. The only thing that differs between them is the field name, yet each spends five lines on it, and the part that carries the rule is the part that is copied.

The weakness is less the length than what the copies leave unguarded. The rule is that these values may be read only after CheckAttributes has run, and today it exists only as a convention that each getter follows by hand. If someone adds a fifth value and writes a getter that returns the field straight from _Attributes, it compiles and looks natural. CheckAttributes is inherited, and I infer that it fills the attributes from storage when they have not been read yet, so such a getter would probably return an initial value such as an empty string instead of the stored text.

I want one private member that runs the check and then hands back the attributes object, with the four getters reading through it. A property called CheckedAttributes fits: it has the type LanguageDependantTextAttributes, so the fields are available without a cast, and its name says what has happened by the time the caller holds the object. Each getter then shrinks to one line that names its field. The check and the read stay in the same order, because the property calls CheckAttributes first and only afterwards reads _Attributes.

The obvious alternative is to put the check into the existing Attributes override, since it already returns the same object. I reject that for two reasons. It is typed as BaseAttributes, so every getter would need a cast to reach its field. Worse, it is the hook through which the base class gets at the attributes, and CheckAttributes itself probably uses it; a check inside it could then call itself without end. Attributes therefore stays a plain read of _Attributes, and the comment on the new property says that the override has to stay that way.

A generic helper that takes a delegate to pick the field would also remove the repetition, but it costs a lambda per getter and reads worse than a member access. Moving the helper into the base class might serve sibling classes too, but that class deals in BaseAttributes and would need a type parameter or a cast, which is a much wider change than this duplication justifies. A private property on this class keeps the effect local.

The row key is the deliberate exception. The header comment already says that its getter reads the field directly, and I keep it so. The check most likely needs the row key to know which row to fetch, so sending that getter through the check risks the same circle as with Attributes. Since the new property makes it tempting to convert every getter for the sake of uniformity, I record the exception beside it instead of relying on the header alone.

The setters stay as they are. The Name setter passes the field by reference to SetAttrribute and stores whatever comes back, and the Description setter has the same form. A property result cannot be passed by reference, though a field reached through it can, so CheckedAttributes would compile there. It would, however, add a check before the write that this class does not make itself today. Whether SetAttrribute already performs one is its own business, and I do not want to alter when that happens.

Take a row whose stored name is "Chair" and whose language key is 2. Now, reading Name calls CheckAttributes once and returns "Chair", and reading IDLanguage calls it once more and returns 2. With the property in place, Name asks CheckedAttributes, which calls CheckAttributes once and returns the attributes object, whose Name is "Chair"; IDLanguage goes the same way and gives 2. If CheckAttributes throws, the exception leaves the getter in both forms before any field is read. The number of checks per read stays at one, so nothing is cached that was not cached before.

Outside code is not affected. LangISObjectBase reads text.Name and text.Description, and those remain public string properties with the same setters. The new property is private, as it must be, because its type is a private nested class. Within the class, the header comment needs attention: it says that the other getters call CheckAttributes first, which would then be true only indirectly, so I reword it to name the member they go through.

For tests, I would pin the behaviour and not the helper. An object opened by primary key should give its stored texts key, language key, name and description when each is the first value read, since that is the case where a missing check would show. A second test should set Name and read it back, to confirm that the getter still sees the same attributes object that the setter writes to.

@@ -2,9 +2,9 @@
  * Holds the name and description of a shop object in one language. Each row links to its object
  * through a shared texts key, IDLanguageDependant, and to its language through IDLanguage.
  * CreateAttributes makes the attributes once. The row key getter reads its field directly, the
- * others call CheckAttributes first, and only Name and Description can be set publicly. The
- * internal constructor starts new texts in a language, and AssignLanguageDependant sets the texts
- * key later, so a new row is complete only after both.
+ * others read through CheckedAttributes, which calls CheckAttributes first, and only Name and
+ * Description can be set publicly. The internal constructor starts new texts in a language, and
+ * AssignLanguageDependant sets the texts key later, so a new row is complete only after both.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -51,6 +51,21 @@
             get { return _Attributes; }
         }
 
+        /// <summary>
+        /// The attributes after CheckAttributes has run. Every public getter except the row key
+        /// reads its value through this property.
+        /// </summary>
+        LanguageDependantTextAttributes CheckedAttributes
+        {
+            // The row key getter and the Attributes override stay plain reads of the field, so
+            // that the base class can use them without starting another check.
+            get
+            {
+                CheckAttributes();
+                return _Attributes;
+            }
+        }
+
         public LanguageDependantText(BusinessCore inBusinessCore, int PrimaryKey)
             : base(inBusinessCore, PrimaryKey)
         {
@@ -68,40 +83,24 @@
 
         public int IDLanguageDependant
         {
-            get
-            {
-                CheckAttributes();
-                return _Attributes.IDLanguageDependant;
-            }
+            get { return CheckedAttributes.IDLanguageDependant; }
         }
 
         public int IDLanguage
         {
-            get
-            {
-                CheckAttributes();
-                return _Attributes.IDLanguage;
-            }
+            get { return CheckedAttributes.IDLanguage; }
         }
 
         public string Name
         {
-            get
-            {
-                CheckAttributes();
-                return _Attributes.Name;
-            }
+            get { return CheckedAttributes.Name; }
             // The stored name is whatever SetAttrribute returns for the new value.
             set { _Attributes.Name = SetAttrribute(ref _Attributes.Name, value); }
         }
 
         public string Description
         {
-            get
-            {
-                CheckAttributes();
-                return _Attributes.Description;
-            }
+            get { return CheckedAttributes.Description; }
             set { _Attributes.Description = SetAttrribute(ref _Attributes.Description, value); }
         }
 
